The citation API controller leaves no trace of its own in the log. When a service call fails, nothing here records which operation or which citation was involved. A lookup that yields no citation passes silently, and so do completed creates, updates and deletes. Operators should be able to see failures with their exception, lookups that yield nothing, and every completed write, identified by ID or name where the action has one. Submitted citation content must stay out of the log. Responses, propagated exceptions and existing ways of constructing the controller must not change.

Every action in this controller awaits one call on `_service` and wraps the outcome in a status result. Nothing is written down on the way. If `DeleteCitation` throws, the exception leaves `Delete` without any statement that a delete was under way or which ID it concerned. Whatever handles exceptions further out probably logs something, but it can only know the request in general terms, and for `Create` and `Update` the path says nothing about the citation at all.

The second gap is quieter. `GetByID` and `GetByName` both hand the service result straight to `Ok(result)`. If the service returns null, the client gets a successful answer with no citation in it, and nobody can tell afterwards that the lookup came up empty. The attributes on these actions promise a not-found response, so the service probably throws for a missing record in at least some cases, but the action itself does not distinguish null from a real citation. I want that case visible without altering the answer, because turning it into a 404 is a behaviour change that belongs to a separate decision.

The third gap concerns writes. A created, updated or deleted citation is something an operator wants to find later, and a completed write currently leaves no line from this class. One information entry per finished write is cheap and answers the most common question, namely whether the operation got through.

The natural tool is `ILogger<CitationController>` from the framework's own logging abstractions, which ASP.NET Core supplies through the same container that injects the service. The constructor is public, though, and a test or some other piece of code may call it with only a service. I therefore make the logger an optional second parameter that falls back to `NullLogger<CitationController>.Instance`. The framework fills the optional parameter from the container when the logger is registered, and a direct call with one argument still compiles and simply logs nowhere. The field is never null, so the actions need no checks around it.

For failures I use a plain catch that logs and then does a bare `throw;`. That keeps the same exception object and its original stack trace, so any outer handling that maps exception types to status codes sees what it sees today. An exception filter with a helper returning false would also work and would avoid catching at all, but each action would then need an unreachable catch body, and the helper would flatten the messages into one generic template. A single message per operation reads better in a log and is easier to search.

I choose warning rather than error for these entries. The controller cannot tell a missing record or a conflict from a lost database connection, and the first two are probably signalled by exceptions as well. Calling all of them errors would cry wolf, while the outer layer that decides the final status is in a better position to raise the severity. The exception is attached to the entry, so nothing is lost by the lower level. The cost is that an unhandled failure may appear twice in the log, once here with the citation and once further out; I accept that because the entry here is the one that names the operation.

Ordinary successful reads stay quiet. The host can already log each request, and a line for every fetched citation would bury the entries that matter. Only a null result from one of the two single lookups gets an entry, at information level, since a client may well use the name lookup to check whether a name is free. `GetAll` logs only failure. I considered recording how many citations came back, but if the service returns a lazily evaluated sequence, counting it would run the query an extra time, and diagnostics should not do that.

Take a concrete delete with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, if the service throws, the exception goes out and this class writes nothing. Afterwards the log holds a warning reading "Deleting citation 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed" with the exception attached, and the same exception still goes out. If the call succeeds, the client gets the same empty 204 and the log holds "Delete completed for citation 3f2504e0-4f89-11d3-9a0c-0305e82c3301". I word it as completed rather than claiming a row is gone, because the service might treat an unknown ID as nothing to do.

The name lookup needs a little care, since the name arrives as a decoded route value and may contain spaces or line breaks. I log it through `Uri.EscapeDataString`, which keeps each entry on one line and resembles how the name appears in the request path. For "Intro" with a null result, the present code passes null to `Ok` and says nothing; the new code passes null to `Ok` just the same and writes "No citation returned for name Intro". A name such as "Annual Report" is logged as "Annual%20Report", while the service still receives the original string. The `name ?? string.Empty` guard only ensures that preparing the log text cannot fail where the service call would have been reached before.

`Create` has no ID until the service returns, so its failure entry can only say that creating a citation failed. I do not put the submitted `NewCitation` into the entry: the content may be long, and a log is not the place for it. On success the entry carries `result.ID`. If the service ever returned null, reading that ID throws just as it does today when the link is built. It now happens slightly earlier, at the log statement, but inside the try block, so the failure is recorded and the exception still propagates.

`Update` is the weakest case. Its route has no ID and everything identifying the citation is in the body. The body type probably has a member for that, but I would rather not tie a log line to it here, so both entries state only the operation. The request identifier that the host normally attaches to log entries as a scope should connect them to the rest of the request, provided the configured log output includes scopes, which is worth checking.

Two comments have to follow. The header says that no action catches exceptions, which stops being accurate once the actions catch, log and rethrow; the important half, that failures still leave the controller, remains true and I keep it. The comment in `Update` says its body only returns 204, which also becomes too narrow.

The return statements move inside the try blocks, which is harmless because they only build result objects. Writing the response happens after the action has finished, so a serialisation failure or a failure to generate the link from `CreatedAtAction` is not covered by these entries. That suits the purpose: the entries describe the service call and what it returned, not the whole request.

Tests should pin the behaviour from both sides. With a service stub that throws, the same exception instance should come out of each action and exactly one warning carrying it should be recorded. With a stub returning null, both lookups should still give an `OkObjectResult` with a null value plus one information entry, and a found citation should give none. Each completed write should record one information entry, with the ID for create and delete, and a name containing a line break should reach the log escaped but the service untouched. One more case should construct the controller with only the service and run an action, to hold the old constructor call in place.

@@ -2,15 +2,18 @@
  * Exposes citation records under api/Citation by turning each request into one call on the
  * injected ICitationService and wrapping the result in a status response. Routing and model
  * binding supply the arguments, and the ModelValidationAttribute service filter runs before each
- * action. No action catches exceptions, so a failure in the service propagates out of the
- * controller. Reads answer 200, create answers 201 with a link back to GetByID, and update and
- * delete answer 204.
+ * action. Each action logs a failure in the service and rethrows it, so it still propagates out
+ * of the controller. A single lookup that yields no citation and every completed write are logged
+ * too. Reads answer 200, create answers 201 with a link back to GetByID, and update and delete
+ * answer 204.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GALBERIX.ISQM.Logic;
 using GALBERIX.ISQM.Domain;
 using GALBERIX.ISQM.Domain.Create;
@@ -37,9 +40,15 @@
         /// </summary>
         private ICitationService _service;
 
-        public CitationController(ICitationService service)
+        /// <summary>
+        /// Never null: without an injected logger, entries go to a logger that discards them.
+        /// </summary>
+        private readonly ILogger<CitationController> _logger;
+
+        public CitationController(ICitationService service, ILogger<CitationController> logger = null)
         {
             _service = service;
+            _logger = logger ?? NullLogger<CitationController>.Instance;
         }
 
         // GET: api/Citation/5
@@ -57,8 +66,20 @@
             // GetCitation has both a Guid and a string overload, and the static type of id picks
             // the Guid one here. A path segment that is not a GUID leaves a binding error in
             // ModelState instead of a value.
-            var result = await _service.GetCitation(id);
-            return Ok(result);
+            try
+            {
+                var result = await _service.GetCitation(id);
+                if (result == null)
+                {
+                    _logger.LogInformation("No citation returned for ID {CitationId}", id);
+                }
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Reading citation {CitationId} failed", id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,8 +100,22 @@
         {
             // Because name is a string, this binds to the string overload. For example, GET
             // api/Citation/GetCitationByName/Intro passes "Intro".
-            var result = await _service.GetCitation(name);
-            return Ok(result);
+            // The log gets the name escaped, which keeps every entry on one line.
+            var loggedName = Uri.EscapeDataString(name ?? string.Empty);
+            try
+            {
+                var result = await _service.GetCitation(name);
+                if (result == null)
+                {
+                    _logger.LogInformation("No citation returned for name {CitationName}", loggedName);
+                }
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Reading citation by name {CitationName} failed", loggedName);
+                throw;
+            }
         }
 
         // GET: api/Citation
@@ -94,8 +129,16 @@
         [SwaggerOperation(OperationId = "GetAllCitations")]
         public async Task<ActionResult<Citation>> GetAll()
         {
-            var result = await _service.GetAllCitations();
-            return Ok(result);
+            try
+            {
+                var result = await _service.GetAllCitations();
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Reading all citations failed");
+                throw;
+            }
         }
 
         // POST: api/Citation
@@ -108,11 +151,20 @@
         [SwaggerOperation(OperationId = "CreateCitation")]
         public async Task<ActionResult> Create([FromBody] NewCitation newCitation)
         {
-            var result = await _service.CreateCitation(newCitation);
-            // Answers 201 with the created citation as the body and a Location header generated
-            // from the action named "GetByID", such as api/Citation/{new ID}. Renaming GetByID
-            // breaks that link, and a null result throws when ID is read.
-            return CreatedAtAction("GetByID", new { id = result.ID }, result);
+            try
+            {
+                var result = await _service.CreateCitation(newCitation);
+                _logger.LogInformation("Created citation {CitationId}", result.ID);
+                // Answers 201 with the created citation as the body and a Location header generated
+                // from the action named "GetByID", such as api/Citation/{new ID}. Renaming GetByID
+                // breaks that link, and a null result throws when ID is read.
+                return CreatedAtAction("GetByID", new { id = result.ID }, result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Creating a citation failed");
+                throw;
+            }
         }
 
         // PUT: api/Citation
@@ -128,9 +180,18 @@
         public async Task<ActionResult> Update([FromBody] UpdateCitation updatedCitation)
         {
             // The route has no id segment, so anything that identifies the citation travels in the
-            // body. This body itself only returns 204.
-            await _service.UpdateCitation(updatedCitation);
-            return NoContent();
+            // body. The log entries leave the body out, and success returns only 204.
+            try
+            {
+                await _service.UpdateCitation(updatedCitation);
+                _logger.LogInformation("Citation update completed");
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Updating a citation failed");
+                throw;
+            }
         }
 
         // DELETE: api/Citation/5
@@ -145,8 +206,17 @@
         [Route("{id}")]
         public async Task<ActionResult> Delete([FromRoute] Guid id)
         {
-            await _service.DeleteCitation(id);
-            return NoContent();
+            try
+            {
+                await _service.DeleteCitation(id);
+                _logger.LogInformation("Delete completed for citation {CitationId}", id);
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Deleting citation {CitationId} failed", id);
+                throw;
+            }
         }
     }
 }
